The totem dialog gives no hint that the next step will be refused. The owned amount, the cost and the upgrade button look the same whether the step is possible, the material is short, or the totem has already reached the hero's level. Players learn this only from the short message after tapping. The dialog should show on every redraw that the next step is blocked, and which condition blocks it, including both at once. It should return to its normal look when nothing blocks the step. Tapping must keep today's rules, messages and costs.

RefreshUI fills in the button caption, the owned count, the material icon and the cost, and it picks the item and the cost table from IsRankLevel. It never compares the owned count with the cost. That comparison exists only in Upgrade, which runs after the tap. The dialog therefore has all the numbers it needs to know that a step will be refused, but it says nothing until the player tries.

The hero level limit is even less visible. In Upgrade, a level step with enough material is still refused when CurLevel is greater than or equal to the hero's CurLevel. Nothing in the drawing code reflects that rule. A player with plenty of material sees an affordable cost and a normal button, then gets a message about a different condition.

The cause is that the rules live inside the tap handler, nested in its branches, while the drawing code repeats only the part that selects the item and the table. If I simply copied the comparisons into RefreshUI, there would be two versions of each rule, and they could drift apart. The dialog could then show a step as possible while the button refuses it. I want the drawing and the tap to ask the same questions.

So I move the questions into small private methods. GetOwnedMat returns the hero's amount of the item for the next step, and GetStepCost returns the matching entry from the rank-up or level-up table. HasEnoughMat compares the two. IsCappedByHeroLevel is true only for a level step when the totem is at or above the hero's level. RefreshUI uses them for text and colour, and Upgrade uses them to decide.

I considered a single method that returns one reason for refusal, which would suit Upgrade because it shows only one message. It suits the dialog less well, because both conditions can hold at once and a single reason would hide the second. With two separate checks, the cost can be red for missing material while the level is red for the hero level limit. Upgrade keeps its priority simply by asking about the material first.

Colour is the right signal here because it needs no new text. The existing messages are looked up by localisation keys, and a new sentence in the dialog would need a new key and probably a layout change in the prefab. UILabel already has a color property, so the existing labels can carry the state. I use Color.red on the number that causes the block and Color.gray on the button caption whenever either condition blocks the step.

I do not disable the button. A tap on a blocked step currently explains the refusal with a short message, and that explanation is still useful next to a red number. Disabling the button would remove the message and change what a tap does. The caption turns gray, but the click handler still runs and still answers.

The normal colours have to come from somewhere, and I do not want to hard-code them, because they belong to the prefab. LoadContent already finds each label, so I store the colours of the level, caption and cost labels right after they are found. RefreshUI then assigns a colour on every redraw in both the blocked and the unblocked case. That matters because the dialog stays open after a successful upgrade, and a label that was only ever turned red would keep a stale tint. This relies on LoadContent running before the first redraw, which the label lookups already need.

Take a level step at totem level 4 with hero level 20, an owned count of 30 and a TotemLevelUpCostInfo[4] value of 50. Today the labels read 30 and 50 in their usual colours, and a tap shows LOCAL_TEXT_CS_492. With the new code the texts are still 30 and 50, but the cost is red and the caption is gray, while the level keeps its prefab colour. A tap still shows LOCAL_TEXT_CS_492, because HasEnoughMat is false and the step is not a rank-up.

Now take totem level 20, hero level 20, an owned count of 500 and a cost of 100, again on a level step. Today nothing in the dialog stands out, and a tap shows LOCAL_TEXT_CS_491. With the new code the cost keeps its normal colour, the level label is red and the caption is gray. The tap passes the material check, stops at IsCappedByHeroLevel and shows the same LOCAL_TEXT_CS_491. If the owned count were 30 instead, both numbers would be red and the tap would show LOCAL_TEXT_CS_492, which matches the present order of the checks.

Rank-ups must not pick up the hero level rule by accident. Upgrade currently applies that rule only in the level-up branch, so a rank-up at totem level 20 with hero level 20 goes through if the material is sufficient. IsCappedByHeroLevel therefore starts with a check that IsRankLevel is false. An owned count exactly equal to the cost must also count as enough, because the present comparison uses greater than or equal.

The casts need some care. Upgrade already casts the ItemInfoList value to int before comparing it, so GetOwnedMat can do the same. The cost entries are compared directly with that int today, so they are probably int or a type that converts to int, and I cast them explicitly so that GetStepCost returns a plain int. The displayed text should be the same number as before, since it now comes from ToString on that int.

In Upgrade, IsRankLevel must be read before RankUp or LevelUp runs, since either call may change which kind of step comes next. The new body picks the call in one if statement and then redraws once, so it never reads the flag after the totem has changed. The redraw then evaluates everything afresh, so a level-up that uses up the material turns the next cost red immediately. One limit remains: the tint is only as fresh as the last redraw, so material gained elsewhere while the dialog is open would not clear it until then. Upgrade still checks the live values, so the tap itself is never wrong.

A test should pin the four combinations of enough or too little material with capped or not capped for level steps, and it should check both the colours and the message or call that follows a tap. It should include an owned count equal to the cost, a totem one level below the hero, and a rank-up at the hero's level, which must stay untinted when the material suffices. It should also redraw from a blocked state to an unblocked one and confirm that all three labels return to the colours stored in LoadContent.

@@ -2,7 +2,8 @@
  * Dialog for one totem. It shows the icon, name, level, current and next bonus, the material
  * owned, the cost of the next step and three pet slots. OnWindowOpen takes the TotemInfo from the
  * hash and redraws. IsRankLevel decides whether the next step is a rank-up or a level-up, and so
- * selects the material item and cost table in both RefreshUI and Upgrade. Pet changes arrive as
+ * selects the material item and cost table. RefreshUI and Upgrade share the same checks, so a
+ * step that Upgrade would refuse is already tinted in the dialog. Pet changes arrive as
  * ChangeTotemPet on the Adventure channel and redraw the dialog. Closing broadcasts
  * RefreshCachedEvents on that same channel.
  */
@@ -41,6 +42,12 @@
 
 		TotemInfo _totemInfo;
 
+		// Label colours as set in the prefab. RefreshUI puts them back when nothing blocks the
+		// next step.
+		Color _levelColor;
+		Color _upgradeDesColor;
+		Color _costMatNumColor;
+
 		public TotemPopupUI ()
 		{
 		}
@@ -52,6 +59,7 @@
 			_totemIcon = MMUIHelper.FindDeepChild <UISprite> (gameObject, "icon");
 			_label_totemName = MMUIHelper.FindDeepChild <UILabel> (gameObject, "label_name");
 			_label_totemLevel = MMUIHelper.FindDeepChild <UILabel> (gameObject, "label_level");
+			_levelColor = _label_totemLevel.color;
 
 			_curBonusDes = MMUIHelper.FindDeepChild <UILabel> (gameObject, "curBonus");
 			_label_curBonusValue = MMUIHelper.FindDeepChild <UILabel> (_curBonusDes.gameObject, "label_bonus");
@@ -61,6 +69,8 @@
 			_label_upgradeDes = MMUIHelper.FindDeepChild <UILabel> (_btn_upgrade, "titleLabel");
 			_label_matNum = MMUIHelper.FindDeepChild <UILabel> (gameObject, "label_matNum");
 			_label_costMatNum = MMUIHelper.FindDeepChild <UILabel> (_btn_upgrade, "label_costMatNum");
+			_upgradeDesColor = _label_upgradeDes.color;
+			_costMatNumColor = _label_costMatNum.color;
 			_matIcon = MMUIHelper.FindDeepChild <UISprite> (gameObject, "itemIcon");
 
 			_totemPet1 = MMUIHelper.FindDeepChild <TotemPetUI> (gameObject, "totemPet1");
@@ -108,6 +118,9 @@
 			_totemIcon.spriteName = "5.9_11_" + (int)_totemInfo.GridType;
 			_label_totemName.text = _totemInfo.LocalTotemName;
 			_label_totemLevel.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_73", _totemInfo.CurLevel);
+			// Red when the hero's level holds back the next level step.
+			bool cappedByHeroLevel = IsCappedByHeroLevel ();
+			_label_totemLevel.color = cappedByHeroLevel ? Color.red : _levelColor;
 
 			_curBonusDes.text = AdventureUtil.GetAttriBonusDes (_totemInfo);
 			// Both bonus values use the current rank, and the next one only raises the level by
@@ -115,21 +128,22 @@
 			_label_curBonusValue.text = _totemInfo.GetBonusAttri (_totemInfo.CurLevel, _totemInfo.CurRank).GetAttri (_totemInfo.BonusAttriType).ToString ();
 			_label_nextBonus.text = _totemInfo.GetBonusAttri (_totemInfo.CurLevel + 1, _totemInfo.CurRank).GetAttri (_totemInfo.BonusAttriType).ToString ();
 
-			// Rank steps take their cost from the rank-up table at CurRank, and level steps from
-			// the level-up table at CurLevel. For example, at level 4 the cost shown is
-			// TotemLevelUpCostInfo[4]. The owned count comes from the hero's ItemInfoList for the
-			// matching item.
 			if (_totemInfo.IsRankLevel) {
 				_label_upgradeDes.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_74");
-				_label_matNum.text = User.Me.CurHero.ItemInfoList [_totemInfo.RankUpItem].ToString ();
 				_matIcon.spriteName = AdventureUtil.GetTotemMatSpriteName (_totemInfo.RankUpItem);
-				_label_costMatNum.text = TotemManager.Instance.TotemRankUpCostInfo [_totemInfo.CurRank].ToString ();
 			} else {
 				_label_upgradeDes.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_75");
-				_label_matNum.text = User.Me.CurHero.ItemInfoList [_totemInfo.LevelUpItem].ToString ();
 				_matIcon.spriteName = AdventureUtil.GetTotemMatSpriteName (_totemInfo.LevelUpItem);
-				_label_costMatNum.text = TotemManager.Instance.TotemLevelUpCostInfo [_totemInfo.CurLevel].ToString ();
-			}
+			}
+
+			_label_matNum.text = GetOwnedMat ().ToString ();
+			_label_costMatNum.text = GetStepCost ().ToString ();
+
+			// The cost turns red when the material is short. The button caption turns gray when
+			// either condition blocks the step, but the button still answers a tap.
+			bool enoughMat = HasEnoughMat ();
+			_label_costMatNum.color = enoughMat ? _costMatNumColor : Color.red;
+			_label_upgradeDes.color = (enoughMat && !cappedByHeroLevel) ? _upgradeDesColor : Color.gray;
 
 			// Pet slots are numbered 1 to 3 and are redrawn with the same totem on every refresh.
 			_totemPet1.SetTotemInfo (_totemInfo, 1);
@@ -137,33 +151,57 @@
 			_totemPet3.SetTotemInfo (_totemInfo, 3);
 		}
 
+		// The hero's amount of the item that the next step uses.
+		int GetOwnedMat ()
+		{
+			if (_totemInfo.IsRankLevel) {
+				return (int)User.Me.CurHero.ItemInfoList [_totemInfo.RankUpItem];
+			}
+			return (int)User.Me.CurHero.ItemInfoList [_totemInfo.LevelUpItem];
+		}
+
+		// Rank steps take their cost from the rank-up table at CurRank, and level steps from the
+		// level-up table at CurLevel. For example, a level step at level 4 costs
+		// TotemLevelUpCostInfo[4].
+		int GetStepCost ()
+		{
+			if (_totemInfo.IsRankLevel) {
+				return (int)TotemManager.Instance.TotemRankUpCostInfo [_totemInfo.CurRank];
+			}
+			return (int)TotemManager.Instance.TotemLevelUpCostInfo [_totemInfo.CurLevel];
+		}
+
+		bool HasEnoughMat ()
+		{
+			return GetOwnedMat () >= GetStepCost ();
+		}
+
+		// A level step needs the totem to be below the hero's level. For example, hero level 20
+		// with totem level 20 is refused even when there is enough material. Rank steps are exempt.
+		bool IsCappedByHeroLevel ()
+		{
+			return !_totemInfo.IsRankLevel && _totemInfo.CurLevel >= User.Me.CurHero.CurLevel;
+		}
+
 		void Upgrade (GameObject btn)
 		{
-			// Repeats RefreshUI's branch and compares the owned material with the same cost entry.
-			// On success the totem changes and the dialog redraws. Otherwise a short message names
-			// the refusal.
-			if (_totemInfo.IsRankLevel) {
-				if ((int)User.Me.CurHero.ItemInfoList [_totemInfo.RankUpItem] >= TotemManager.Instance.TotemRankUpCostInfo [_totemInfo.CurRank]) {
-					_totemInfo.RankUp ();
-					RefreshUI ();
-				} else {
-					MessageHelper.ShowShortMessage (LocalizationHelper.FormatString ("LOCAL_TEXT_CS_490"));
-				}
+			// Missing material is reported before the hero level limit when both apply.
+			if (!HasEnoughMat ()) {
+				string key = _totemInfo.IsRankLevel ? "LOCAL_TEXT_CS_490" : "LOCAL_TEXT_CS_492";
+				MessageHelper.ShowShortMessage (LocalizationHelper.FormatString (key));
+				return;
+			}
+			if (IsCappedByHeroLevel ()) {
+				MessageHelper.ShowShortMessage (LocalizationHelper.FormatString ("LOCAL_TEXT_CS_491"));
+				return;
+			}
+
+			if (_totemInfo.IsRankLevel) {
+				_totemInfo.RankUp ();
 			} else {
-				if ((int)User.Me.CurHero.ItemInfoList [_totemInfo.LevelUpItem] >= TotemManager.Instance.TotemLevelUpCostInfo [_totemInfo.CurLevel]) {
-					// A level step also needs the totem to be below the hero's level. For example,
-					// hero level 20 with totem level 20 is refused even when there is enough
-					// material.
-					if (_totemInfo.CurLevel >= User.Me.CurHero.CurLevel) {
-						MessageHelper.ShowShortMessage (LocalizationHelper.FormatString ("LOCAL_TEXT_CS_491"));
-					} else {
-						_totemInfo.LevelUp ();
-						RefreshUI ();
-					}
-				} else {
-					MessageHelper.ShowShortMessage (LocalizationHelper.FormatString ("LOCAL_TEXT_CS_492"));
-				}
-			}
+				_totemInfo.LevelUp ();
+			}
+			RefreshUI ();
 		}
 
 		void Close (GameObject btn)
